When a row used for the Lifo charts carries an ivp that is not a valid integer, the report fails with a generic parsing error that does not say which row or value is wrong. The failure should identify the offending row and its ivp, so bad report data can be found and corrected.

Both Lifo queries join their rows to lPsi on int.Parse(VP.ivp). When ivp is bad, the exception comes from the framework and says only that the input string was not in a correct format. The query in GetLifoGraphData is also deferred, so the exception surfaces at the first Count call, inside LINQ's join, which makes it harder still to tell which row caused it. The useful facts, ivp together with tlf and val, are all on the row but never reach the message.

I want one small private method that takes the row, tries to parse ivp and throws a FormatException quoting ivp, tlf and val. Both joins use it, so the plain rows and the profile rows fail the same way. I considered filtering out unparseable rows, but that would draw a chart with a variable silently missing, which is worse in a psychometric report than no chart. Wrapping the queries in a try/catch would not help either, because by then the row at fault is no longer at hand.

Take a row with ivp "7a", tlf "1" and val "4". Today it gives the framework's generic format message; afterwards it gives "Chart row has an invalid ivp '7a' (tlf '1', val '4'); an integer is expected." A row with ivp "12" yields 12 in both cases and joins exactly as before, since int.TryParse without extra arguments accepts the same text as int.Parse.

One difference is visible to callers: a null ivp raises ArgumentNullException today and an out-of-range number raises OverflowException, and both become FormatException. Probably nothing catches those two separately, but that is worth checking. A null ivp appears as empty quotes in the message, so tlf and val are what locate that row. The summary that mentions int.Parse has to be corrected as well. A test should pin down the message for a bad ivp in each query, the exception type for null and oversized values, and unchanged output for valid rows.

@@ -226,11 +226,24 @@
         }
 
         /// <summary>
+        /// Returns the row's ivp as an int. A missing, non-numeric or out-of-range ivp throws a
+        /// FormatException that quotes the row's ivp, tlf and val, so the bad row can be found.
+        /// </summary>
+        private static int ParseRowIvp(ReportPsiGraphInfo row)
+        {
+            int ivp;
+            if (!int.TryParse(row.ivp, out ivp))
+                throw new FormatException("Chart row has an invalid ivp '" + row.ivp + "' (tlf '" + row.tlf
+                    + "', val '" + row.val + "'); an integer is expected.");
+            return ivp;
+        }
+
+        /// <summary>
         /// Keeps the rows whose tlf equals the calculation type as text, then joins them to lPsi on
         /// ivp parsed as an int. Rows with no matching Id are dropped, and a duplicated Id yields
         /// one entry per match. The result starts with "P12", followed by one "name,value" string
-        /// per match; for example two matches give ["P12", "A,3", "B,5"]. int.Parse throws when a
-        /// filtered row's ivp is not numeric.
+        /// per match; for example two matches give ["P12", "A,3", "B,5"]. ParseRowIvp throws when a
+        /// filtered row's ivp is not a valid int.
         /// </summary>
         private string[] GetLifoGraphData(ReportPsiGraphInfo[] graphInfo, int idTipoCalculo, VarPsiDecript[] lPsi)
         {
@@ -238,7 +251,7 @@
                           where p.tlf == idTipoCalculo.ToString()
                           select p;
             var lFOData = from VP in psiData.ToArray()
-                          join lP in lPsi on int.Parse(VP.ivp) equals lP.Id
+                          join lP in lPsi on ParseRowIvp(VP) equals lP.Id
                           select new tu<string, string>(lP.Name, VP.val);
             // lFOData is a deferred query, so each Count and ToList call runs the join again. The
             // array is one longer than the match count to hold the leading "P12".
@@ -266,7 +279,7 @@
             if (psiData.ToArray().Count() > 0)
             {
                 var lFOData = from VP in psiData.ToArray()
-                              join lP in lPsi on int.Parse(VP.ivp) equals lP.Id
+                              join lP in lPsi on ParseRowIvp(VP) equals lP.Id
                               select new tw<string, string, string>(lP.Name, VP.val, VP.clv);
                 string[] GraphDataValues = new string[lFOData.Count() + 1];
                 for (int i = 0; i < lFOData.ToList().Count + 1; i++)
